Writing text to a local file always replaces whatever the file already holds, so a running record can't be built up across several calls. Callers should be able to choose to add text to the end of an existing file, while existing calls keep overwriting as they do today.

WriteText takes only the text and the path, and it always opens the file through CreateText, which creates the file or overwrites an existing one. Nothing in the signature lets a caller ask for anything else. To extend a file, a caller has to read the old content, join the new text to it and write the whole lot back, or bypass this helper altogether.

FileInfo already offers AppendText beside CreateText. Both return a StreamWriter that writes UTF-8, so the choice fits in the single expression that opens the writer, and the code that writes and closes it needs no change. I prefer this to a separate append method, which would repeat the same try block and path check. I also prefer an overload with a third argument to an optional parameter on the existing method. The two-argument signature then remains a real method, so compiled callers and any delegates probably bound to it still match, and it simply passes false.

Suppose the file holds "one" and a caller writes "two". Today the file ends up as "two", and the two-argument call still gives that. With append set to true the file becomes "onetwo". No line break is inserted, so a caller who wants separate lines must put the break in the text; I state that in the parameter's comment, because it is easy to assume otherwise. If the file does not exist, both modes create it and it holds just "two".

Null text deserves a thought: StreamWriter writes nothing for it, so overwriting leaves an empty file while appending leaves the existing content as it was. The comment above the open call describes only CreateText and has to cover both cases. A test should pin down that the two-argument call still replaces longer content, that two appending calls keep both texts in order with nothing between them, and that appending to a missing path creates the file.

@@ -96,6 +96,17 @@
 
         public static void WriteText(string text, string filePath)
         {
+            WriteText(text, filePath, false);
+        }
+
+        /// <summary>
+        /// Writes text to a local file, replacing or extending its content.
+        /// </summary>
+        /// <param name="text">Written as is; no line break is added.</param>
+        /// <param name="filePath">TargetDirectory + FileName</param>
+        /// <param name="append">true adds to the end of the file, false overwrites it.</param>
+        public static void WriteText(string text, string filePath, bool append)
+        {
             try
             {
                 if (true == string.IsNullOrEmpty(filePath))
@@ -104,10 +115,11 @@
                     return;
                 }
 
-                // CreateText creates the file or overwrites an existing one, and writes UTF-8
-                // text.
+                // CreateText creates the file or overwrites an existing one. AppendText also
+                // creates a missing file, but keeps existing content and writes after it. Both
+                // write UTF-8 text.
                 var fileInfo = new System.IO.FileInfo(filePath);
-                using (var streamWriter = fileInfo.CreateText())
+                using (var streamWriter = append ? fileInfo.AppendText() : fileInfo.CreateText())
                 {
                     streamWriter.Write(text);
                     streamWriter.Dispose();
